The device state of the INS is queried 4 seconds after loading and then every 500 seconds, and nobody can change that rhythm. Some installations want fresher state, others want no repeated traffic on the control port. Let the saved strategy configuration carry an optional QueryIntervalSeconds. Zero or less means only the first query runs, and other values are kept between 10 seconds and one day. A new value should take effect on a loaded device. Configurations without the setting keep 500 seconds and are saved as before. A query falling due while another is still running must be skipped.

The schedule sits entirely in OnLoaded. It creates a Timer whose callback calls QueryConfigurationAsync and then calls timer.Change with two literals, 4 seconds for the first run and 500 seconds for the period. So a loaded device is queried at 4, 504, 1004 seconds and so on, whatever the installation needs. The numbers are no property of the device. They are a choice about how stale the state may get and how much traffic the control port should see.

The strategy already has a place for such a choice. ToXElement writes SyncToUtcTime as a child element and FromXElement reads it back, and the INS class stores the result under "Strategy" in its own configuration. An interval belongs beside it, so I need no new storage and no new parameter on the constructor. The property gets an internal setter, the same shape as SyncToUtcTime, which leaves room for a settings view in this assembly to offer it later.

I use whole seconds in an int. A TimeSpan property would read nicely in code, but the value is likely to be typed by hand, and 60 is harder to get wrong than a duration notation. The name carries the unit for the same reason. The first delay of 4 seconds stays fixed: it gives the device a moment after loading, and nothing about refresh rate calls for changing it.

The value needs limits, because it goes straight to a timer. A period of one second would probably keep the control port permanently busy, and Timer.Change rejects periods beyond roughly 49 days with an exception. I therefore raise small positive values to 10 and cut large ones at 86400, one day. Zero or less becomes 0, which means no repetition. A stored 3 thus gives 10, a stored 100000 gives 86400, and a stored -5 gives 0. The property reports the limited value, and that is also what gets saved.

Zero does not mean that the state is never read. The first query still runs at 4 seconds, because the rest of the program probably relies on having the device state once after loading. Only the period is switched off, by passing Timeout.InfiniteTimeSpan to the timer. A literal zero period has the same effect for this timer type, but the named constant says it outright.

Saving deserves care. If I always wrote the new element, every stored configuration would change although nobody had asked for a different interval. I write it only when the value differs from 500, so a default strategy saves the same elements as today, and the version attribute stays at 1.0. A reader that looks up elements by name, as this one does, is not disturbed by the additional one.

That decision has a consequence for loading. For SyncToUtcTime a missing element leaves the current value alone. If the interval followed that rule, a strategy running at 60 seconds that loads a configuration saved with the default would stay at 60, because the default is precisely what was left out. So for this setting a missing element has to mean 500. The two neighbouring reads then differ, and a comment explains why. Text that is not a whole number makes the cast throw a FormatException, just as unreadable text does in the existing bool? cast.

I cannot be sure that the configuration is always read before OnLoaded runs, and a later change from a view should work as well. The setter therefore restarts the schedule when the limited value really changes. One helper does this for both the setter and OnLoaded, and it returns at once when the timer field is null, which is the case before loading. Unloading probably clears the field too, so a change on an unloaded device is simply remembered for the next load.

The restart uses the first delay again, not the new interval. Suppose a configuration arrives two seconds after loading and sets 0. If the new due time came from the interval, the first query would be cancelled and the state never read. With the 4 second delay there is always one query soon after a change, which is also what someone who alters the setting would expect. Assigning the same value again does nothing, so loading an identical configuration does not push the schedule back.

Shorter intervals sharpen a weakness that the code itself admits. The callback starts an async void method without awaiting it, and the comment says a slow query can overlap the next tick. At 500 seconds that is mostly theoretical; at 10 it is not, since QueryAllStateAsync probably asks the device for many things and takes 1000 as an argument that looks like a timeout. Two of them interleaving on one control port could confuse the replies.

Awaiting in the callback would not help, because the timer fires regardless. A lock cannot span an await. A one-shot timer rearmed after each query would avoid overlap, but it would make the spacing drift with the query time and would have to cope with being unloaded in the middle. I prefer to keep the periodic timer and use the int field querys as a flag, taken with Interlocked.CompareExchange on entry and released in a finally block. A tick that finds it set writes a trace line and leaves.

Take an interval of 60 and a first query that lasts 70 seconds. It starts at 4, the tick at 64 is dropped, the query ends at 74 and the next one starts at 124. If queries are quick, the starts are 4, 64 and 124. Under the present lines an element saying 60 is ignored and the second query waits until 504. Without any element the new lines also give 4, 504 and 1004, so existing installations see a difference only when a query outlasts 500 seconds.

The finally block matters because both the closed port branch and the catch must release the flag, or a single failure would stop all later queries. One risk remains: a query that never completes now blocks every following one, where before they would have piled up. It still has to be checked that QueryAllStateAsync always ends. A device unloaded and loaded again during a long query may also find its first tick skipped, which I accept because the running query is reading the same state.

Tests should pin the round trip first: a default strategy saves no interval element, 60 is saved and read back as 60, and loading a configuration without the element into a strategy at 60 returns it to 500. Next come the limits, with 0, -5, 3, 10, 86400 and 100000 giving 0, 0, 10, 10, 86400 and 86400. The timer side is harder without a fake device, but a query held open while a second tick arrives should show a single call, and one that throws should not prevent the next.

@@ -8,8 +8,17 @@
 
 namespace ElleVo.IO.IxBlueIns.Models {
 	public class IxBlueInsDecodeStrategy {
+		private const int DefaultQueryIntervalSeconds = 500;
+		private const int MinimumQueryIntervalSeconds = 10;
+		private const int MaximumQueryIntervalSeconds = 24 * 60 * 60;
+
+		private static readonly TimeSpan FirstQueryDelay = TimeSpan.FromSeconds( 4 );
+
 		private readonly IxBlueIns insDevice;
 		private Timer timer;
+		private int queryIntervalSeconds = DefaultQueryIntervalSeconds;
+
+		// 1 while a state query is running, otherwise 0. Only accessed through Interlocked.
 		private int querys;
 
 		/// <summary>
@@ -36,6 +45,11 @@
 
 			element.Add( new XElement( "SyncToUtcTime", SyncToUtcTime ) );
 
+			// Only a changed interval is stored, so a default configuration keeps its content.
+			if( QueryIntervalSeconds != DefaultQueryIntervalSeconds ) {
+				element.Add( new XElement( "QueryIntervalSeconds", QueryIntervalSeconds ) );
+			}
+
 			return element;
 		}
 
@@ -48,6 +62,11 @@
 			// stays in place.
 			var syncToUtcTime = (bool?) element.Element( "SyncToUtcTime" );
 			SyncToUtcTime = syncToUtcTime ?? SyncToUtcTime;
+
+			// The default interval is not stored, so here an absent element means the default and
+			// not the current value.
+			var storedInterval = (int?) element.Element( "QueryIntervalSeconds" );
+			QueryIntervalSeconds = storedInterval ?? DefaultQueryIntervalSeconds;
 		}
 
 		/// <summary>
@@ -65,6 +84,37 @@
 		/// </remarks>
 		public bool SyncToUtcTime { get; internal set; }
 
+		/// <summary>
+		/// Seconds between two queries of the INS state. 0 turns the repetition off, so that only
+		/// the first query after loading runs.
+		/// </summary>
+		/// <remarks>
+		/// Negative values are taken as 0, other values are limited to 10 seconds up to one day.
+		/// A change on a loaded INS restarts the schedule, beginning with the first query.
+		/// </remarks>
+		public int QueryIntervalSeconds {
+			get { return queryIntervalSeconds; }
+			internal set {
+				var interval = LimitQueryInterval( value );
+				if( interval == queryIntervalSeconds ) {
+					return;
+				}
+
+				queryIntervalSeconds = interval;
+				RestartQueryTimer();
+			}
+		}
+
+		private static int LimitQueryInterval( int seconds ) {
+			if( seconds <= 0 ) {
+				return 0;
+			}
+			if( seconds < MinimumQueryIntervalSeconds ) {
+				return MinimumQueryIntervalSeconds;
+			}
+			return seconds > MaximumQueryIntervalSeconds ? MaximumQueryIntervalSeconds : seconds;
+		}
+
 		#region Device connection setup
 
 		/// <summary>
@@ -74,15 +124,13 @@
 		}
 
 		public void OnLoaded() {
-			// The callback starts an async void query without awaiting it, so a slow query can
-			// overlap the next tick.
+			// The callback starts an async void query without awaiting it. A tick that comes while
+			// a slow query is still running is skipped by the query itself.
 			timer = new Timer( ( s ) => {
 				QueryConfigurationAsync();
 			} );
 
-			// The first query runs 4 seconds after loading, then every 500 seconds (about 8.3
-			// minutes).
-			timer.Change( TimeSpan.FromSeconds( 4 ), TimeSpan.FromSeconds( 500 ) );
+			RestartQueryTimer();
 		}
 
 		/// <summary>
@@ -101,14 +149,35 @@
 		public void OnUnloaded() {
 		}
 
+		/// <summary>
+		/// The first query runs 4 seconds after the (re)start, then one every QueryIntervalSeconds.
+		/// Does nothing as long as there is no timer.
+		/// </summary>
+		private void RestartQueryTimer() {
+			if( timer == null ) {
+				return;
+			}
+
+			var period = QueryIntervalSeconds > 0
+				? TimeSpan.FromSeconds( QueryIntervalSeconds )
+				: Timeout.InfiniteTimeSpan;
+			timer.Change( FirstQueryDelay, period );
+		}
+
 		#endregion Device connection setup
 
 		#region Realtime state queries
 
 		/// <summary>
 		/// Exceptions are caught here because an async void method has no caller to receive them.
+		/// Only one query runs at a time, a call during a running query returns at once.
 		/// </summary>
 		private async void QueryConfigurationAsync() {
+			if( Interlocked.CompareExchange( ref querys, 1, 0 ) != 0 ) {
+				Trace.WriteLine( $"Skipped query of {insDevice.Name} states - previous query still running" );
+				return;
+			}
+
 			try {
 				// Check device here - to prevent multiple triggers
 				if( insDevice.IsControlPortOpen() ) {
@@ -118,6 +187,8 @@
 				}
 			} catch( Exception ex ) {
 				Trace.WriteLine( ex.Message );
+			} finally {
+				Interlocked.Exchange( ref querys, 0 );
 			}
 		}
 
